On a long event leaderboard, players have to search for themselves. The player's own row is marked, but the list never moves to it. When the player board opens for an event, it should come up with the player's own row in view, centred where the list allows. If the player has no row, it should start at the top. Refreshing the same event must not pull players away from where they have scrolled, unless their rank has changed. This must also work when the board is filled before it becomes visible. The clan board stays as it is.

SetData ends by handing the participants, scores and rewards to PopulateBoard, and that is the last thing that happens to the player board. PopulateBoard clears the root, creates a row per entry and passes a flag to the row saying whether it belongs to the player. That flag marks the row and does nothing else. Nothing there keeps hold of the row or touches the scroll position, so a player at rank 60 opens the board wherever the list happens to stand and has to drag through it.

The file is the right place for a fix, because it is the only point where the own row is known at the moment it is created. The comparison of friend.Data.SocialId with the player's SocialId already decides which row is marked. I keep that exact comparison, give it a name, and use it both for the flag and for remembering the row's RectTransform and rank. The row that is scrolled to is then always the row that is marked, and the value passed to the row does not change.

When to scroll matters as much as where. SetData may well be called again for an event that is already on screen, and jumping every time would be worse than not jumping at all for someone browsing the top ranks. SetData already receives eventId, so I compare it with the event the board was last built for, and I compare the player's rank before and after the rebuild. Only a difference in one of them asks for a scroll. A refresh of the same event at rank 60 leaves the list alone; a refresh that moves the player to rank 42 brings the new row into view.

The rank needs a value that means the player has no row. I use -1 rather than 0, because nothing in these lines promises that ranks start at 1. Both the row and the rank are reset at the start of PopulateBoard, before the null check on the scores, so an empty board cannot keep a reference to a row that is being destroyed. If scores arrive later for the same event and include the player, the rank goes from -1 to a real one, and the scroll is requested then.

Scrolling directly at the end of SetData looks tempting but would measure the wrong thing. Unity's Destroy takes effect at the end of the frame, as the comment in PopulateBoard says, so right after a rebuild the old rows are still children of the root. With 100 old rows and 100 new ones, the layout would be roughly twice as tall and the own row would sit about 100 rows too low. The request therefore has to outlive the frame in which the board was built.

A coroutine would be the obvious way to wait, but it cannot be started on an inactive object and stops when its object is deactivated. A popup is probably filled before it is shown, and tabs hide and show their content. A pending flag checked in LateUpdate avoids all of that: while the component is inactive LateUpdate does not run and the flag simply stays set. When nothing is pending, the cost is one boolean test per frame. The price is that the list can be seen at its old position for one frame after a rebuild, which I accept.

LateUpdate waits for three things besides the flag. The frame must be later than the one in which the board was built, so the old rows are gone. The ranking root must be active in the hierarchy, because layout components on inactive objects are ignored and their rects mean little. The root's world scale must not be zero, since a canvas that is just starting up, or a panel that opens by growing from nothing, makes conversions between world and local space meaningless. If any of these fails, the request waits for another frame.

A second SetData can arrive while a request is still waiting. SetData only ever sets the flag and never clears it, so an unchanged event and rank do not cancel the earlier request. The remembered row is replaced during the rebuild, so the scroll goes to the current row and not to a destroyed one. The frame number is refreshed too, which restarts the wait for the newly destroyed rows.

For the scroll view itself I look up the nearest ScrollRect above the ranking root. A serialized field would match the other references here, but it would stay empty until every prefab and scene was wired again, and the feature would silently do nothing until then. The lookup runs only when a scroll is actually due. If there is no ScrollRect, or it does not scroll vertically, or it has no content, the board is left as it is. That the root sits inside the content of its own ScrollRect is probably so, and should be checked in the prefab.

The position is worked out from geometry and not from the index of the entry. PopulateBoard skips entries that have no matching participant, so rank and row position can drift apart, and spacing or padding would upset an index calculation as well. I take the row's centre in the content's space, measure it from the content's top edge, subtract half the viewport height and divide by the height that is hidden. The result is clamped to between 0 and 1 and turned round, because ScrollRect counts 1 as the top and 0 as the bottom.

Take 100 rows of 80 units without spacing in a viewport of 800. The content is 8000 high and 7200 of it is hidden. For row 60 the centre lies 4760 below the top, so the view should start at 4360, which gives a normalized position of about 0.394. Under the present lines the list keeps whatever position it had, for example 1 at the top, where only the first ten rows show. Under the new lines row 60 lands in the middle of the view.

The ends take care of themselves. For row 3 the centre is 200 below the top, the wanted start is -200, and clamping gives 1, so the list stays at the top with the row visible. For row 99 the wanted start is 7480, beyond the 7200 that is hidden, and the result is 0, the very bottom. If the content is no taller than the viewport, the division is avoided and the position is 1. A board without an own row also goes to 1, so a new event does not inherit the depth at which the previous one was left.

Before measuring I force a canvas update, since a board that became visible in this very frame may not have been laid out yet. I also stop the scroll view's movement, because leftover inertia from a fling would carry the list away from the row straight after it was placed. Neither step touches the rows or their data.

The clan board stays out of this. SetClanData is called on its own with the competing clans, and its rows receive no flag for the player's clan, so there is nothing there yet to scroll to. A test should pin down a middle row being centred, first and last rows clamped to the ends, an unranked player starting at the top, a refresh with equal event and rank leaving the position alone, a changed rank moving it, and a board filled while inactive scrolling once it is shown.

@@ -4,6 +4,10 @@
  * board; SetClanData rebuilds the clan board on its own. Each board clears its root and groups the
  * keyed reward tables by rank through GetRankRewards. It then instantiates one prefab row per
  * leaderboard entry and passes that rank's rewards to the row.
+ *
+ * When the player board is built for another event, or the player's rank has changed, it is also
+ * scrolled to the player's own row, or to the top if the player has no row. The scroll is only
+ * requested in SetData; LateUpdate carries it out once the board is visible.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,6 +43,20 @@
 
     private List<RankingListElement> m_rankingList = new List<RankingListElement>();
 
+    // Value of m_ownRank while the player has no row on the board.
+    private const int NoOwnRank = -1;
+
+    // The player's own row on the player board and its rank; the row is null while there is none.
+    private RectTransform m_ownRow;
+    private int m_ownRank = NoOwnRank;
+
+    // The event the player board was last built for, and the frame in which that happened.
+    private string m_shownEventId;
+    private int m_boardBuiltFrame;
+
+    // Set when the board has to be scrolled, and kept until the board is visible.
+    private bool m_scrollPending;
+
     public void SetData(EventScoreArchetype type, string eventId, LeaderboardScores scores, Dictionary<string, FriendSharedGameData> participants, List<KeyedLootDropTable> playerRankRewards)
     {
         m_clanTab.SetActive(type == EventScoreArchetype.ClanRankings);
@@ -54,7 +72,17 @@
         m_eventIconTop.sprite = DIContainer.GetAssetProvider("AssetProvider" + eventSetup.m_EventBalanicng.AssetBaseId).GetObject("Event_" + eventSetup.m_EventBalanicng.AssetBaseId + "_Icon_Upper") as Sprite;
         m_eventIconBottom.sprite = DIContainer.GetAssetProvider("AssetProvider" + eventSetup.m_EventBalanicng.AssetBaseId).GetObject("Event_" + eventSetup.m_EventBalanicng.AssetBaseId + "_Icon_Lower") as Sprite;
 
+        int previousOwnRank = m_ownRank;
         PopulateBoard(participants, scores, playerRankRewards, m_rankingRoot, m_RankingListElementPrefab);
+
+        // A refresh of the same event at the same rank leaves the list where the player scrolled
+        // it. The flag is never cleared here, so a request that is still waiting is not lost.
+        if (eventId != m_shownEventId || m_ownRank != previousOwnRank)
+        {
+            m_scrollPending = true;
+        }
+        m_shownEventId = eventId;
+        m_boardBuiltFrame = Time.frameCount;
     }
 
     public void SetClanData(LeaderboardScores clanScores, Dictionary<string, PublicClanSharedDataObject> clans, List<KeyedLootDropTable> clanRankRewards)
@@ -62,8 +90,35 @@
         PopulateClanBoard(clans, clanScores, clanRankRewards, m_clanRankingRoot, m_ClanRankingListElementPrefab);
     }
 
+    private void LateUpdate()
+    {
+        if (!m_scrollPending || !IsPlayerBoardMeasurable())
+        {
+            return;
+        }
+
+        m_scrollPending = false;
+        ScrollToOwnRow();
+    }
+
+    /// <summary>
+    /// Tells whether the rows of the player board can be measured. In the frame of a rebuild the
+    /// destroyed rows still take up space, an inactive board has no layout, and a board scaled to
+    /// zero cannot be converted between world and local space.
+    /// </summary>
+    private bool IsPlayerBoardMeasurable()
+    {
+        return Time.frameCount > m_boardBuiltFrame
+            && m_rankingRoot.gameObject.activeInHierarchy
+            && !Mathf.Approximately(m_rankingRoot.lossyScale.y, 0f);
+    }
+
     private void PopulateBoard(Dictionary<string, FriendSharedGameData> participants, LeaderboardScores scores, List<KeyedLootDropTable> playerRankRewards, Transform root, GameObject prefab)
     {
+        // The own row is destroyed together with the other old rows, so it is forgotten first.
+        m_ownRow = null;
+        m_ownRank = NoOwnRank;
+
         // Old rows are cleared before the null check, so a null score list leaves the board empty;
         // Unity's Destroy takes effect at the end of the frame, not immediately.
         foreach (Transform child in root)
@@ -104,8 +159,14 @@
             Sprite rankingIcon = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject("Icon_EventScore") as Sprite;
             RankingListElement rankingListElement = rankingElementPrefab.GetComponent<RankingListElement>();        
             // The own-player flag compares the row's SocialId with the player's, so only the
-            // player's own row is marked.
-            rankingListElement.SetData(rankingEntry.Points, rankingEntry.Rank, lootTable, friend, friend.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId, rankingIcon);
+            // player's own row is marked and remembered for scrolling.
+            bool isOwnRow = friend.Data.SocialId == DIContainer.Player.SocialEnvironment.Data.SocialId;
+            rankingListElement.SetData(rankingEntry.Points, rankingEntry.Rank, lootTable, friend, isOwnRow, rankingIcon);
+            if (isOwnRow)
+            {
+                m_ownRow = rankingElementPrefab.transform as RectTransform;
+                m_ownRank = rankingEntry.Rank;
+            }
         }
     }
 
@@ -142,6 +203,46 @@
     }
 
     /// <summary>
+    /// Scrolls the player board to the player's own row, or to the top if there is none. A board
+    /// that is not inside a vertical scroll view is left as it is.
+    /// </summary>
+    private void ScrollToOwnRow()
+    {
+        ScrollRect scroll = m_rankingRoot.GetComponentInParent<ScrollRect>();
+        if (scroll == null || !scroll.vertical || scroll.content == null)
+        {
+            return;
+        }
+
+        // A board that became visible in this frame may not have been laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        // Leftover inertia would carry the list away from the row again.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = m_ownRow == null ? 1f : GetCentredScrollPosition(scroll, m_ownRow);
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position, 1 at the top and 0 at the bottom, that puts the row
+    /// in the middle of the view. Rows near either end are limited to that end.
+    /// </summary>
+    private float GetCentredScrollPosition(ScrollRect scroll, RectTransform row)
+    {
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        float rowCentre = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        float distanceFromTop = content.rect.yMax - rowCentre;
+        return 1f - Mathf.Clamp01((distanceFromTop - viewport.rect.height * 0.5f) / hiddenHeight);
+    }
+
+    /// <summary>
     /// Groups reward entries by KeyId and keeps their order: entries keyed 1, 1 and 2 give rank 1 a
     /// list of two tables and rank 2 a list of one. Each entry becomes a new LootDropTable that
     /// carries only NameId and Amount. The reward list must be non-null, since it is enumerated
